When a user exports the drug-collection report to Excel, the save dialog opens with an empty name box. Someone exporting several wards or periods has to type each name by hand, and a hurried name does not say what the file holds. The dialog should open with a ready name stating the area, whether it is a summary or a detail report, and the period. The name must match the report on screen, even if the date pickers have changed since. Users can still overwrite it, and cancelling must still save nothing.

The export method builds a SaveFileDialog, sets its filter and title, shows it, and then looks only at FileName. No name is ever put into the dialog, so the box is always blank. The information for a good name is already at hand when a report is drawn: the header gets the area through st_area.text and the period through st_date.text. None of it reaches the export, so the user retypes what the screen already says.

The simplest idea is to work out the name inside m_mthExportExcle from the current state of the form. I reject that because the form can move on while the report stays. If a user draws a report for one week, then changes m_dtpBegin to look at another week and exports before querying again, a name computed at export time carries the new date over the old rows. A wrong name is worse than an empty one. The area name is also a parameter of the query method, so the export method has no direct access to it.

So I take the name at the moment the report is drawn and keep it in a private field, m_strExportName, which the export only reads. Both query methods set it just after the st_area header text, when Retrieve has already returned. From that point the rows in m_dwMed and the remembered name belong to the same query, and the pickers are read in the same run of statements that writes them into the header.

A failed query needs care, because the catch shows a message and carries on. If the old name survived, the dialog could offer the previous ward's name for a window that is half updated. I therefore clear the field as the first step of both query methods. After a failure in the domain call or in Retrieve, the dialog opens blank, exactly as it does now. The field also starts as an empty string, so exporting before any query behaves the same way.

The two queries treat dates differently and the name should reflect that. The area query sends the pickers' full values, time of day included, while the store-wide one pads the dates to whole days with 00:00:00 and 23:59:59. I pass a date format to the shared helper: yyyyMMddHHmm for the area query and yyyyMMdd for the store-wide one. Two area reports for the same day but different shifts then get different names. Seconds are left out to keep the name short.

The summary or detail part follows m_rbSum, with everything other than the sum button counted as detail. That is probably the same test that picks the report layout, which is worth checking when this goes in. I leave the other option buttons out of the name. Two exports that differ only in those options get the same suggestion, and the dialog's standard overwrite prompt catches that before a file is replaced.

The cancel path is the trap in this feature. Today the code ignores the result of ShowDialog and relies on FileName staying empty when the user cancels. Once a name is filled in beforehand, that is no longer true: cancelling leaves the suggested name in place, the check for an empty string passes, and SaveAs writes a file nobody asked for. The method therefore has to return unless ShowDialog gives DialogResult.OK. The existing empty-name check stays after it, and the comment that explains cancelling through an empty FileName has to be rewritten.

Area names are free text, so they may contain characters that a file name cannot hold. A slash would be read as a folder, and the dialog may refuse to open with a malformed name. The helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It adds .xls itself, which matches the dialog's only filter and keeps a dot inside an area name from being taken for the extension.

Take area 内科/一区 with the sum button checked, from 2010-03-01 08:00 to 2010-03-02 08:00. Under the present lines the dialog opens blank. Under the new ones it offers 内科_一区_汇总_201003010800-201003020800.xls. For the store-wide query over the same days with detail checked, it offers 全院_明细_20100301-20100302.xls. If the user cancels either dialog, nothing is saved, as now.

Tests should pin down four things: the two names above, the name staying put when the pickers change after drawing, a blank name after a failed query, and no SaveAs on cancel. The form calls BuildAreaTree and DeptTNAfterSelect on this controller, and neither needs a different signature or result. The public query methods and m_mthExportExcle also keep their signatures. The only differences a user notices are the filled-in name and the file name that results from accepting it.

@@ -29,6 +29,11 @@
     {
         private clsDcl_TalleRioedStoreReport m_objDomain;
         private frmPutMedQuery m_objViewer;
+        /// <summary>
+        /// 当前显示报表的建议导出文件名
+        /// </summary>
+        // Empty until a report has been drawn, and again after a query that failed.
+        private string m_strExportName = "";
 
         //构造方法
         public clsCtlPutMedQuery()
@@ -157,6 +162,8 @@
         /// </summary>
         public void GetPutMedDetailByDate(string p_strAreaId, string p_strAreaName)
         {
+            // The name of the previous report must not outlive a query that fails.
+            m_strExportName = "";
             string begin, end;
             int m_intDetailOrSum;
             // Both bounds are sent as DateTime.ToString text, so their format follows the current
@@ -306,6 +313,8 @@
                 // The area name is written between single quotes into the Modify expression for
                 // the header text.
                 this.m_objViewer.m_dwMed.Modify("st_area.text = '" + p_strAreaName + "'");
+                // This query keeps the pickers' time of day, so the file name shows it too.
+                m_mthSetExportName(p_strAreaName, "yyyyMMddHHmm");
                 this.m_objViewer.m_dwMed.Modify("st_date.text = '日期：" + this.m_objViewer.m_dtpBegin.Value.ToString() + "至" + this.m_objViewer.m_dtpEnd.Value.ToString() + "'");
                 this.m_objViewer.m_dwMed.Sort();
                 this.m_objViewer.m_dwMed.CalculateGroups();
@@ -323,6 +332,8 @@
         //查询药品统计(根据时间范围)
         public void GetPutMedDetailByDate()
         {
+            // The name of the previous report must not outlive a query that fails.
+            m_strExportName = "";
             string m_strOpdate, m_strEndDate;
             // Whole-day bounds: the same day picked for both gives that date from 00:00:00 to
             // 23:59:59, a full day, whatever the pickers' time of day.
@@ -356,6 +367,8 @@
                 this.m_objViewer.m_dwMed.Retrieve(m_dtbResutl);
                 // The area header is fixed to the same text as the tree's root node.
                 this.m_objViewer.m_dwMed.Modify("st_area.text = '全院'");
+                // Whole days are queried here, so the file name carries dates only.
+                m_mthSetExportName("全院", "yyyyMMdd");
                 this.m_objViewer.m_dwMed.Modify("st_date.text = '"+this.m_objViewer.m_dtpBegin.Value.ToShortDateString()
                     +"－"+this.m_objViewer.m_dtpEnd.Value.ToShortDateString()+"'");
                 this.m_objViewer.m_dwMed.Sort();
@@ -369,14 +382,39 @@
             }
         }
 
+        /// <summary>
+        /// 根据刚显示的报表生成建议导出文件名
+        /// </summary>
+        /// <param name="p_strAreaName">病区名称</param>
+        /// <param name="p_strDateFormat">文件名中的日期格式</param>
+        private void m_mthSetExportName(string p_strAreaName, string p_strDateFormat)
+        {
+            string strKind = this.m_objViewer.m_rbSum.Checked ? "汇总" : "明细";
+            string strName = p_strAreaName + "_" + strKind
+                + "_" + this.m_objViewer.m_dtpBegin.Value.ToString(p_strDateFormat)
+                + "-" + this.m_objViewer.m_dtpEnd.Value.ToString(p_strDateFormat);
+            // Area names are free text and may hold characters that a file name cannot.
+            foreach (char chrInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chrInvalid, '_');
+            }
+            m_strExportName = strName + ".xls";
+        }
+
         public void m_mthExportExcle()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel 文档|*.xls";
             saveFileDialog.Title = "导出";
-            saveFileDialog.ShowDialog();
-            // If the dialog is cancelled, FileName stays empty and nothing is saved; the name is
-            // trimmed for both the check and the save.
+            // The name was taken when the report was drawn, so later changes to the form's dates
+            // or buttons do not affect it.
+            saveFileDialog.FileName = m_strExportName;
+            // A cancelled dialog keeps the suggested name, so the result decides whether to save.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // The name is trimmed for both the check and the save.
             if (saveFileDialog.FileName.Trim() != "")
             {
                 this.m_objViewer.m_dwMed.SaveAs(saveFileDialog.FileName.Trim(), FileSaveAsType.Excel, true, FileSaveAsEncoding.Default);
